The account form writes every keystroke straight into the record it was given, so once a user changes the name or the classification, the values the record arrived with are gone. Someone who touches the wrong field has to remember the old value or leave the page. The form should offer a "Restablecer" button beside the submit button that puts both fields back as supplied and clears leftover validation messages. It should be usable only when something differs, and a short notice should name the modified fields. Submitting and existing parent usage must keep working.

The form edits the parent's record directly. The header says the inputs write into the model through ValueChanged callbacks, and the summary on the CuentasContables parameter says the same instance is mutated in place. That is convenient for submitting, because the parent already holds whatever was typed. The cost is that the form keeps no memory of what the record looked like before the user started.

A concrete case shows it. Suppose the parent supplies a record whose Nombre is "Caja" and the user types "Caja chica". Today CuentasContables.Nombre becomes "Caja chica", and this component holds nothing that says "Caja". Its members around the parameters are the record, the callback, the title and an injected repository, so there is nothing to restore from and nothing to compare against.

So the first need is a copy of the two editable values, taken when the record arrives. OnParametersSet is the natural moment, since it runs before the first render and again whenever the parent passes parameters. It can't take the copy every time, though. A parent that re-renders with the same instance, which probably happens after a submit, would overwrite the saved "Caja" with "Caja chica" and make the feature useless.

I therefore key the copy on the identity of the instance. modeloCargado remembers which record the values belong to, and ReferenceEquals decides whether anything new has arrived. If a parent first passes an empty record and later swaps in one it has loaded, the new instance gives a new baseline. If a parent instead fills the same object afterwards, the baseline stays at the empty values. That limit comes with identity, and any page that loads its record asynchronously should be checked for it.

The alternative would be to edit a private clone and copy it back on submit. It would make undoing trivial, but it changes the contract: a parent that reads its own record while the user types would stop seeing the current values, and the submit path would need a copying step. Keeping the shared instance and storing two plain values on the side is smaller and leaves the present behaviour for parents alone.

Restoring the values isn't quite enough on its own. The DataAnnotationsValidator sits inside the form, and its messages live with the EditContext. If the user clears the name, gets an error and then restores "Caja", assigning the property from code doesn't tell that context anything, so the old message could stay next to a perfectly good value.

One option is to notify the context that both fields changed, which would revalidate them. I don't like the result for a new record: if Nombre is required, restoring the empty starting value would immediately show an error to a user who only asked to start over. What is wanted is the state the form had at the beginning, with no messages at all.

A fresh EditContext gives exactly that, so the form now owns the context instead of letting EditForm create one from Model. EditForm accepts either a Model or an EditContext but not both, which is why the Model parameter is replaced and not accompanied. When the context instance changes, EditForm rebuilds its content, so the validator and the inputs start clean and read the restored values. The price is that keyboard focus is lost on a restore, which I accept for a deliberate action like this.

The missing-record case needs a little care. Today a null CuentasContables goes to EditForm as a null Model, and EditForm refuses it. Building an EditContext around null would throw from a different place with a different exception, so OnParametersSet leaves contextoEdicion null in that case and EditForm still does the rejecting. If the very first value is null, the identity check returns early and the context is null anyway.

For the comparison I want the list of modified fields and not just a yes or no, because the notice has to name them. ObtenerCamposCambiados compares the current name and classification with the stored ones. Null and empty names count as equal: a new record probably starts with a null Nombre, and typing a letter and deleting it would otherwise leave the form claiming a modification the user can't see. With "Caja" supplied and "Caja chica" typed, the list holds "Nombre" alone and the notice reads "Campos modificados: Nombre". After a restore the list is empty and the notice disappears.

The wording of that notice is deliberate. Calling the changes unsaved would be a claim this component can't back up, since OnValidSubmit tells it nothing about whether the parent managed to store the record. "Campos modificados" is a comparison with the supplied values and stays true either way. For the same reason I don't move the baseline after a submit: a failed save must still be undoable. CrearCuentaContable opens this form, and it probably navigates away once the record is stored; a page that stays open would keep offering the supplied values until it passes a new instance.

The button itself is a plain HTML button and not a Boton. The only things I know Boton takes in these lines are a Class, a ButtonType and child content, and I'd be guessing at how it handles clicks or a disabled state. An element with type "button" doesn't submit the form, so the submit button remains the only route to OnValidSubmit. It is always rendered and merely disabled when the list is empty, so the footer doesn't shift as the user types.

It goes after the submit button, with the notice below it, which also suits the sequence numbers: the new frames simply continue upwards from those already used there. The disabled state is worked out during rendering, so it depends on this component rendering again after an input changes. The ValueChanged callbacks probably have this component as their receiver, which gives that for free, and the click handler is created against it too.

A component test should supply "Caja", change the name, and check that the notice names only Nombre and that the button is enabled; clicking it should bring back "Caja" on the same instance the parent passed. Further cases worth pinning down are a re-render with the same instance keeping the first values, a different instance replacing them, a name typed and erased on a record with a null Nombre counting as unmodified, and an error message that vanishes on restore. A valid submit should still raise the parent's callback once, with the typed values in the record.

@@ -4,11 +4,14 @@
  * RenderTreeBuilder. BuildRenderTree wraps an EditForm around RenderFormulario, which nests
  * RenderTarjeta and its three card sections. The inputs write directly into the model through
  * ValueChanged callbacks. When DataAnnotations validation passes on submit, EditForm raises the
- * parent's OnValidSubmit.
+ * parent's OnValidSubmit. A second button puts back the name and classification the record had
+ * when it was supplied, and a notice names the fields that differ from those values.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Brimezo.Client.BrimezoBlazor.Componentes.Boton;
 using Brimezo.Client.BrimezoBlazor.Componentes.Card;
 using Brimezo.Client.BrimezoBlazor.Componentes.Icono;
@@ -23,14 +26,43 @@
     public class FormularioCuentasContables:ComponentBase
     {
         /// <summary>
-        /// Must be set by the parent, because EditForm needs a Model; the inputs mutate this
-        /// instance in place.
+        /// Must be set by the parent, because the form is built around it; the inputs mutate this
+        /// instance in place, and supplying another instance starts the form afresh.
         /// </summary>
         [Parameter] public CuentasContables CuentasContables { get; set; }
         [Parameter] public EventCallback OnValidSubmit { get; set; }
         [Parameter] public string Titulo { get; set; }
         [Inject] private IRepositorio repositorio { get; set; }
 
+        // The record the form works on and the values it held when the parent supplied it. The
+        // inputs overwrite the record itself, so nothing else remembers those values.
+        private CuentasContables modeloCargado;
+        private string nombreCargado;
+        private Clasificacion clasificacionCargada;
+        private EditContext contextoEdicion;
+
+        protected override void OnParametersSet()
+        {
+            // The parent may render again with the same instance, and the values taken the first
+            // time must survive that.
+            if (ReferenceEquals(modeloCargado, CuentasContables))
+            {
+                return;
+            }
+
+            modeloCargado = CuentasContables;
+            if (CuentasContables == null)
+            {
+                // EditForm itself rejects a missing context.
+                contextoEdicion = null;
+                return;
+            }
+
+            nombreCargado = CuentasContables.Nombre;
+            clasificacionCargada = CuentasContables.Clasificacion;
+            contextoEdicion = new EditContext(CuentasContables);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The EditContext argument is ignored, and every render reuses RenderFormulario as the
@@ -38,12 +70,44 @@
             RenderFragment<EditContext> contenidoFormulario = context => RenderFormulario;
 
             builder.OpenComponent<EditForm>(0);
-            builder.AddComponentParameter(1, "Model", CuentasContables);
+            // The context is owned here, not derived by EditForm from a Model, so that Restablecer
+            // can replace it.
+            builder.AddComponentParameter(1, "EditContext", contextoEdicion);
             // Adapts the parent's parameterless callback to the EditContext-typed callback
             // EditForm expects, and the EditContext value is discarded.
             builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnValidSubmit));
             builder.AddAttribute(3, "ChildContent", contenidoFormulario);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Names the fields whose current value differs from the one the record was supplied with.
+        /// </summary>
+        private List<string> ObtenerCamposCambiados()
+        {
+            var campos = new List<string>();
+
+            // A name typed and then erased counts as unchanged on a record that had none.
+            if ((CuentasContables.Nombre ?? string.Empty) != (nombreCargado ?? string.Empty))
+            {
+                campos.Add("Nombre");
+            }
+
+            if (CuentasContables.Clasificacion != clasificacionCargada)
+            {
+                campos.Add("Clasificación");
+            }
+
+            return campos;
+        }
+
+        private void Restablecer()
+        {
+            CuentasContables.Nombre = nombreCargado;
+            CuentasContables.Clasificacion = clasificacionCargada;
+            // A new context makes EditForm rebuild its content, which drops the validation
+            // messages that belonged to the discarded values.
+            contextoEdicion = new EditContext(CuentasContables);
         }
 
         private void RenderFormulario(RenderTreeBuilder builder)
@@ -176,6 +240,36 @@
             builder.AddComponentParameter(63, "ButtonType", ButtonType.Submit);
             builder.AddAttribute(64, "ChildContent", contenidoBoton);
             builder.CloseComponent();
+
+            var camposCambiados = ObtenerCamposCambiados();
+            RenderRestablecer(builder, camposCambiados.Count > 0);
+            RenderAvisoCambios(builder, camposCambiados);
+        }
+
+        private void RenderRestablecer(RenderTreeBuilder builder, bool hayCambios)
+        {
+            builder.AddMarkupContent(68, "\n            ");
+            builder.OpenElement(69, "button");
+            // Without this type the browser would treat the button as a second submit button.
+            builder.AddAttribute(70, "type", "button");
+            builder.AddAttribute(71, "class", "btn btn-falcon-default btn-sm");
+            builder.AddAttribute(72, "disabled", !hayCambios);
+            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Restablecer));
+            builder.AddContent(74, "Restablecer");
+            builder.CloseElement();
+        }
+
+        private void RenderAvisoCambios(RenderTreeBuilder builder, List<string> camposCambiados)
+        {
+            if (camposCambiados.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenElement(75, "div");
+            builder.AddAttribute(76, "class", "small text-muted mt-2");
+            builder.AddContent(77, "Campos modificados: " + string.Join(", ", camposCambiados));
+            builder.CloseElement();
         }
     }
 }
